Saving the edit-mailbox dialog tells an administrator almost nothing when it goes wrong. A save for a mailbox that does not exist is refused with a complaint about a missing e-mail address. Numbers that cannot be read, aliases with a name but no address, and secrets overwritten by an empty field all pass without a word. We want the refusal to give its real reason, and the server's trace output to show what each save did, dropped or refused, per account and without any secret values. What gets stored must stay the same.

The weakest point is the refusal at the top. One condition joins two unrelated causes, a blank address2 and an account row that is not found, and both lead to the same Emsg, "The mailbox needs an e-mail address." Someone who has filled in the address and gets that answer looks in the wrong place. The comment above says that a missing or non-numeric id ends up as 0 and is caught by the same check, so a broken link to the dialog gives the same misleading text.

After that point the handler loses information silently. The number converter turns anything int.TryParse rejects into DBNull.Value, and the comments say the protocol parameters then become 1 while the other numeric columns become NULL. The secret converter keeps the column only when the field is exactly "*****"; an empty or missing field replaces the stored value. The alias loop skips every entry with a blank address, even if a name was typed beside it, and the old alias rows have already been deleted by then. All of that behaviour may be intended, but nobody can find out afterwards that it happened.

I split the refusal into two tests in the present order. The blank address is still checked first and keeps its wording, and the database is still only asked when an address is there. A missing row now answers "The mailbox was not found." The shape of the reply, Error and Emsg, stays as it is, so a dialog that simply shows Emsg keeps working. A script that compares the exact text would notice; I think that is unlikely, but it should be checked. The warning has to be written before Response.End, because nothing after that call runs.

For the output I use System.Diagnostics.Trace, since these lines show no logger of the program's own and the framework class needs nothing new. The name has to be written in full: this class is probably an ASP.NET page, where plain Trace means the page's own trace context. Those calls are compiled only when the TRACE symbol is defined, and they go wherever the configured listeners send them, so both settings still have to be checked for the deployed site.

The number warning belongs inside the converter, because only there is the difference between unreadable and empty still known. An empty field is an ordinary way to clear a column, so it stays quiet; only a filled field that fails to parse is worth a warning. Refusing such a save would be stricter, but that changes what users can store today, and this is about seeing, not about new rules. The message names the field and says the value is dropped, which is true whether the column ends up as NULL or as the fallback of 1.

For secrets I collect the names of the columns that take a new value and mark those that become empty. The values never reach the trace. The list is written right after the update and before the alias rows are deleted. A second line with the number of stored aliases follows the loop. If an insert throws, the first line is present and the second is absent, which shows how far the save got. I prefer that to a catch that logs and rethrows, because the exception then travels exactly as it does now.

Take account 7. With a filled address but no such row, the present reply is the address complaint; the new one is "The mailbox was not found.", with a warning naming account 7. With an existing row and a port field posted as "abc", the port column becomes NULL both before and after, but now a warning names that field. With aliasteller 1, a complete alias at 0 and only a name at 1, one row is inserted either way; the new code also warns about alias 1 and then reports 1 alias stored.

A test can attach a trace listener and pin down both refusal texts, the silence for an empty number, the warning for "abc", and the (emptied) mark for a blank password. It should also post a recognisable password and assert that this text never appears in the output. The public parameterless constructor of the class is not affected.

@@ -8,6 +8,7 @@
 namespace ASP
 {
     using System;
+    using System.Collections.Generic;
     using LS;
 
     /// <summary>The save of the edit-mailbox dialog (?action=editemailaccount&amp;id=, the form of EditEmailAccount.aspx): the
@@ -25,9 +26,16 @@
             // A missing or non-numeric id leaves id at 0, which the existence check below then
             // rejects.
             int.TryParse(Request.QueryString["id"], out id);
-            if (string.IsNullOrWhiteSpace(Request.Form["address2"]) || DB.ExecuteScalar("SELECT accountid FROM htblemailaccounts WHERE accountid = @id", DB.NewDBParameter("@id", id)) == null)
+            string refusal = null;
+            if (string.IsNullOrWhiteSpace(Request.Form["address2"]))
+                refusal = "The mailbox needs an e-mail address.";
+            else if (DB.ExecuteScalar("SELECT accountid FROM htblemailaccounts WHERE accountid = @id", DB.NewDBParameter("@id", id)) == null)
+                refusal = "The mailbox was not found.";
+            if (refusal != null)
             {
-                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = true, Emsg = "The mailbox needs an e-mail address." }));
+                // The class name is written in full, because Trace alone is the page's own trace.
+                System.Diagnostics.Trace.TraceWarning("Edit mailbox: account {0} not saved. {1}", id, refusal);
+                Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = true, Emsg = refusal }));
                 // Response.End stops the request here, so neither the update nor the alias rewrite
                 // runs after an error.
                 Response.End();
@@ -35,14 +43,29 @@
             // A field that was not posted is stored as an empty string.
             Func<string, object> text = name => (object)Request.Form[name] ?? "";
             // A value that does not parse becomes SQL NULL. For example, serverport "abc" clears
-            // the port column.
-            Func<string, object> number = name => { int n; return int.TryParse(Request.Form[name], out n) ? (object)n : DBNull.Value; };
+            // the port column. A field that was filled in but does not parse also leaves a warning.
+            // An empty field is a normal way to clear a column and leaves none.
+            Func<string, object> number = name =>
+            {
+                int n;
+                if (int.TryParse(Request.Form[name], out n)) return n;
+                if (!string.IsNullOrWhiteSpace(Request.Form[name]))
+                    System.Diagnostics.Trace.TraceWarning("Edit mailbox: account {0}, field {1} holds no usable number, the value is dropped.", id, name);
+                return DBNull.Value;
+            };
             // A checkbox is posted only when it is ticked, so its presence alone gives true.
             Func<string, object> check = name => Request.Form[name] != null;
             // A field still holding the mask "*****" produces "column = column", which keeps the
             // stored value. Its parameter is still added but goes unused. Any other value, an
-            // empty one included, replaces the stored secret.
-            Func<string, string, string> secret = (name, column) => Request.Form[name] == "*****" ? column : "@" + name;
+            // empty one included, replaces the stored secret. The names of the replaced columns
+            // are collected for the trace, never their values.
+            var replaced = new List<string>();
+            Func<string, string, string> secret = (name, column) =>
+            {
+                if (Request.Form[name] == "*****") return column;
+                replaced.Add(string.IsNullOrEmpty(Request.Form[name]) ? column + " (emptied)" : column);
+                return "@" + name;
+            };
             // The two protocol parameters fall back to 1 when their fields are missing or not
             // numbers. The other numeric columns take NULL in that case.
             DB.ExecuteSQL(@"UPDATE htblemailaccounts SET displayname = @displayname2, address = @address2, noincoming = @noincomingmail, nooutgoing = @nooutgoingmail,
@@ -68,17 +91,27 @@
                 DB.NewDBParameter("@username4", text("username4")), DB.NewDBParameter("@password4", text("password4")),
                 DB.NewDBParameter("@clientIdOutgoing", text("clientIdOutgoing")), DB.NewDBParameter("@tenantIdOutgoing", text("tenantIdOutgoing")),
                 DB.NewDBParameter("@clientSecretOutgoing", text("clientSecretOutgoing")), DB.NewDBParameter("@id", id));
+            // Traced before the aliases are touched, so a failure below still shows a saved row.
+            System.Diagnostics.Trace.TraceInformation("Edit mailbox: account {0} updated. Secrets replaced: {1}.", id, replaced.Count == 0 ? "none" : string.Join(", ", replaced));
             // Aliases are replaced as a whole. Every existing row is deleted, and only the posted
             // aliases are inserted again.
             DB.ExecuteSQL("DELETE FROM htblemailaccountaliases WHERE accountid = @id", DB.NewDBParameter("@id", id));
             int aliases;
             int.TryParse(Request.Form["aliasteller"], out aliases);
+            int stored = 0;
             // The loop runs from 0 to aliasteller inclusive. For example, aliasteller 2 reads
-            // aliasemail0 to aliasemail2, skips any blank address and trims the rest.
+            // aliasemail0 to aliasemail2, skips any blank address and trims the rest. A skipped
+            // alias that does have a name leaves a warning.
             for (int i = 0; i <= aliases; i++)
                 if (!string.IsNullOrWhiteSpace(Request.Form["aliasemail" + i]))
+                {
                     DB.ExecuteSQL("INSERT INTO htblemailaccountaliases (accountid, displayname, email) VALUES (@id, @name, @email)", DB.NewDBParameter("@id", id),
                         DB.NewDBParameter("@name", text("aliasemailname" + i)), DB.NewDBParameter("@email", Request.Form["aliasemail" + i].Trim()));
+                    stored++;
+                }
+                else if (!string.IsNullOrWhiteSpace(Request.Form["aliasemailname" + i]))
+                    System.Diagnostics.Trace.TraceWarning("Edit mailbox: account {0}, alias {1} has a name but no address and is not stored.", id, i);
+            System.Diagnostics.Trace.TraceInformation("Edit mailbox: account {0}, aliases stored: {1}.", id, stored);
             Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = false, Emsg = "" }));
             // Ends the request after the JSON reply, so no page markup follows it.
             Response.End();
